A reaction does not keep its promise that a handler hears the news until its subscription is disposed. A handler whose subscription ends while news is going round is still called for that news, so a closed screen can react. And disposing an old subscription can silence a newer one made with the same handler. Each subscription should end on its own, at once, and leave every other alone. Unsubscribing by handler should still end the latest subscription of that handler, matched exactly as it was subscribed. Order of calls stays, and handlers that join mid-round wait for the next news.

`Reaction<T>` keeps its listeners in a field-like event, `_handlers`. `SubscribeAsync` adds the handler and returns a disposable that calls `UnsubscribeAsync` with the same handler, which does `-=`. `Publish` invokes the whole event on the main thread. The comment over `SubscribeAsync` says the handler hears the news until the returned subscription is disposed, and there are two ways in which that is not true.

The first is in the invocation. A delegate is immutable, so `_handlers?.Invoke(sender, e)` walks the list as it stood when the call began. Say A and B are subscribed in that order and A, on hearing the news, disposes B's subscription. The `-=` puts a shorter list in the field, but the running call still holds the old one, so B is called after its subscription is gone. If B belongs to a screen that A has just closed, that screen does work on behalf of nobody.

The second is identity. The disposable remembers only the handler, not which subscription it stands for. Take one handler H: subscribe it as s1, call `UnsubscribeAsync(H)`, subscribe it again as s2, then dispose s1. Today the event holds H once after s2, the late disposal runs `-=` again, and the event ends up empty. s2 was never disposed and yet hears nothing more. The favourites view models do mix the two styles: they hand the subscription to `AddLifetimeSubscription` and also call `UnsubscribeAsync` with the same handler. Whether one of them ever subscribes again in between would have to be checked, but the class should not depend on the answer.

Both faults come from the same cause: there is no object that stands for one subscription. I could patch the second alone with a flag captured in the disposable, but `UnsubscribeAsync` would have no way to set that flag, and the first fault would remain. Walking `GetInvocationList()` and asking before each call whether the handler is still in the event would help the first, but two subscriptions of an equal handler could not be told apart. So I replace the event with a list of small `Subscription` objects, each carrying its handler and an `Ended` mark. The disposable ends exactly its own object, and delivery looks at the mark just before each call.

With that in place the examples come out differently. In the first, delivery copies the list as A, B and calls A; A disposes B's subscription, which marks it ended; the loop reaches B, sees the mark and passes over it. In the second, `UnsubscribeAsync(H)` ends s1, s2 goes in as a separate object, and disposing s1 marks s1 again and finds nothing to remove from the list. The next news reaches H once, through s2.

Several habits of the event have to survive. `-=` takes away the last match, so `UnsubscribeAsync` uses `FindLast`, and it does nothing when there is no match. Handlers run in the order they subscribed. A handler added during a round is not in the copy and waits for the next news. The copy is made inside the action given to `InvokeOnMainThread`, not at the moment of `Publish`, so when news is queued, whoever subscribes before it runs still hears it, as now. A null handler is accepted by `+=` without complaint, so the call keeps its `?.`. An exception from a handler still cuts the round short; that is a separate question and I leave it alone.

One thing does get narrower. Delegate subtraction can take a single method out of a combined delegate, while comparing handlers matches only the whole one that was passed to `SubscribeAsync`. The callers I know of pass plain methods, so they lose nothing, but the comment on `UnsubscribeAsync` should speak of a subscription rather than of methods.

Threads need some care, because adding to a field-like event is safe from any thread and a bare `List` is not. Every touch of the list therefore goes under a lock, and the lock is released before any handler runs, so a handler may subscribe, unsubscribe or publish freely. `UnsubscribeAsync` calls `End` while already holding the lock, which is fine since it is reentrant. `Ended` is read outside the lock and so is volatile. A disposal on another thread that lands between the check and the call can still let that one call through; closing that gap would mean holding the lock during handlers, which invites deadlocks.

Tests should pin down both examples, with a main thread dispatcher that runs actions at once: B not called after A disposes it mid-round, and s2 still heard after the late disposal of s1. I would add that disposing twice is harmless, that two subscriptions of one handler give two calls and one after either is disposed, and that a handler subscribed mid-round is first called for the following news.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -8,29 +9,74 @@
 {
     /// <summary>
     /// One kind of news the screens tell each other. Handlers run on the main thread: at once when
-    /// the news is published there, queued otherwise.
+    /// the news is published there, queued otherwise. A subscription that ends while news goes
+    /// round is passed over; one that begins then waits for the next news.
     /// </summary>
     public class Reaction<T> : MvxMainThreadDispatchingObject where T : EventArgs
     {
-        event EventHandler<T> _handlers;
+        /// <summary>
+        /// One call to SubscribeAsync, kept apart from any other with the same handler.
+        /// </summary>
+        sealed class Subscription
+        {
+            public EventHandler<T> Handler;
+            public volatile bool Ended;
+        }
+
+        readonly object _gate = new object();
+        readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         /// <summary>
         /// The handler hears the news until the returned subscription is disposed.
         /// </summary>
         public IDisposable SubscribeAsync(EventHandler<T> handler)
         {
-            _handlers += handler;
-            return Disposable.Create(() => UnsubscribeAsync(handler));
+            var subscription = new Subscription { Handler = handler };
+            lock (_gate)
+            {
+                _subscriptions.Add(subscription);
+            }
+            return Disposable.Create(() => End(subscription));
         }
 
+        /// <summary>
+        /// Ends the latest subscription made with the handler, if there is one.
+        /// </summary>
         public void UnsubscribeAsync(EventHandler<T> handler)
         {
-            _handlers -= handler;
+            lock (_gate)
+            {
+                var subscription = _subscriptions.FindLast(s => s.Handler == handler);
+                if (subscription != null) End(subscription);
+            }
         }
 
         public void Publish(object sender, T e)
         {
-            InvokeOnMainThread(() => _handlers?.Invoke(sender, e));
+            InvokeOnMainThread(() => Deliver(sender, e));
+        }
+
+        void Deliver(object sender, T e)
+        {
+            Subscription[] subscriptions;
+            lock (_gate)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+            // The lock is free by now: handlers may subscribe and unsubscribe.
+            foreach (var subscription in subscriptions)
+            {
+                if (!subscription.Ended) subscription.Handler?.Invoke(sender, e);
+            }
+        }
+
+        void End(Subscription subscription)
+        {
+            lock (_gate)
+            {
+                subscription.Ended = true;
+                _subscriptions.Remove(subscription);
+            }
         }
     }
 
